The constructor of OperationConfiguration states the same rule twice, once per customization array: null becomes an empty read-only collection, anything else is wrapped. State that rule once so the two collections cannot drift apart. Nothing changes for subclasses or callers.

The constructor prepares two customization arrays, one for object types and one for grid views. Each assignment spells out the full sequence: take the argument, fall back to a new empty array when it is null, and pass the result to a ReadOnlyCollection. The two long lines differ only in element type and name, and the comment above them has to explain both at once. Anyone changing how null is treated, or whether the array is copied, has to do it twice, and missing one would leave the two collections behaving differently.

The logic depends on nothing but the element type, so I want one private static generic method, WrapOrEmpty, that does the fallback and the wrapping, with the constructor calling it for each array. The explanation moves there too, next to the code it describes. Coalescing both arguments first and wrapping them afterwards would only spread the repetition over more lines. I also leave copying alone: wrapping the caller's array is deliberate according to the present comment, and a defensive copy would change what callers get.

By value, passing null for objectTypeVisibilityCustomizations gives a collection with Count 0 today, and it gives the same through the helper. Passing a gridViewVisibilityCustomizations array of two elements gives a collection with Count 2 in the same order, and replacing element 0 of that array later still shows through the collection, before and after. The type argument is inferred from the declared parameter types, so each field receives the same closed ReadOnlyCollection type as now.

Subclasses such as AddMembersOperationConfiguration and SimpleOperationConfiguration derive from this type, so the constructor signature stays as it is, and keeping the helper private adds nothing to what they inherit. A test should pin down, through a small concrete subclass, that null yields an empty collection for each argument separately, and that a non-null array is wrapped and not copied.

@@ -37,10 +37,8 @@
         protected OperationConfiguration( bool enabled, OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, int? groupIndex, int? orderPriority )
         {
             this.enabled = enabled;
-            // Null customization arrays become empty collections, so both properties can be
-            // enumerated without a null check. A non-null array is wrapped rather than copied.
-            this.objectTypeVisibilityCustomizations = new ReadOnlyCollection<OperationObjectTypeCustomization>( objectTypeVisibilityCustomizations ?? new OperationObjectTypeCustomization[] { } );
-            this.gridViewVisibilityCustomizations = new ReadOnlyCollection<OperationGridViewCustomization>( gridViewVisibilityCustomizations ?? new OperationGridViewCustomization[] { } );
+            this.objectTypeVisibilityCustomizations = WrapOrEmpty( objectTypeVisibilityCustomizations );
+            this.gridViewVisibilityCustomizations = WrapOrEmpty( gridViewVisibilityCustomizations );
             this.groupIndex = groupIndex;
             this.orderPriority = orderPriority;
         }
@@ -74,5 +72,14 @@
 
         public abstract OperationConfiguration ReplaceCustomizations( OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, bool enabled );
 
+        /// <summary>
+        /// A null customization array becomes an empty collection, so the result can be enumerated
+        /// without a null check. A non-null array is wrapped rather than copied.
+        /// </summary>
+        private static ReadOnlyCollection<T> WrapOrEmpty<T>( T[] customizations )
+        {
+            return new ReadOnlyCollection<T>( customizations ?? new T[] { } );
+        }
+
     }
 }
